When the login prompt rejects a password, a separate modal error box covers the dialog and has to be dismissed before another attempt. After a mouse click on OK the caret is then not in the password box, so the user must click there again. Nothing shows that Caps Lock is on either, although the comparison is case-sensitive and the characters are masked. Please report a rejected password inside the dialog until typing resumes, keep the error sound, make the next attempt typeable at once, and show when Caps Lock is on during password entry.

The failure branch of OnOK does two things today. It calls MessageBox.Show with the pwdErr text, the error caption, an OK button and the error icon, and once that box is gone it sets txtPwd.Text to an empty string. DialogResult is not touched, so the prompt stays open for another try. The result is right, but the way it gets there costs the user an extra step for every typing mistake.

The first cost is the box itself. It is modal on top of a dialog that is already modal, and it carries one short fact. The second cost is focus. Nothing in that branch moves the caret, so someone who clicked OK with the mouse comes back to a dialog where the button has the focus, next to an emptied password box that needs a click before it accepts anything.

The third gap is about why attempts fail. The comparison is strPwd.Equals(txtPwd.Text), which is ordinal, so letter case counts. The password box sets PasswordChar to an asterisk, so wrong case is invisible while typing. Caps Lock is the obvious trap here, and the dialog gives no sign of it before or after the failure.

Take an expected password of "open" for illustration. If I type "oprn" and click OK, the present code raises the box, waits for me to close it, empties txtPwd and leaves the focus on the button. With the new code the error line becomes visible in the dialog, the error sound plays, txtPwd is empty and has the focus. When I type the first "o" of the next attempt, the error line disappears.

Now take the same password with Caps Lock on, so that I enter "OPEN". Today I see four asterisks and then the same error box, with no hint of the reason. With the new code "Caps Lock" is displayed beside the password box from the moment the box is entered, and it is displayed again when the focus returns after the failure. Pressing the key to switch it off makes the hint vanish on release.

I want the message in a plain Label rather than a tooltip or balloon. A balloon disappears on its own schedule and can fall outside a small dialog, whereas a label stays until I decide otherwise. The text comes from the same pwdErr resource, and I set it in RefreshLanguage next to the other captions. A language refresh while the error is showing therefore updates it too, because visibility and text are handled separately.

A label differs from a message box in two small ways that matter for a translated string. It treats an ampersand as a mnemonic marker, so I turn UseMnemonic off to keep the text as written. It also does not grow with its content, so I give it a fixed width with AutoEllipsis, which cuts a long text cleanly and offers the full wording as a tooltip. The current translations are probably short, but I would rather not depend on that.

The order inside the failure branch is the one subtle point. I clear the error line from the TextChanged event of txtPwd, and assigning an empty string to a non-empty box raises exactly that event. If I showed the error first and emptied the box second, the line would vanish in the same instant. So the box is cleared first and the error is shown afterwards, and a comment says why. When the box is already empty no event fires, and the line simply stays or becomes visible.

For the sound I play SystemSounds.Hand, which is the system sound associated with the error icon. Dropping the message box would otherwise make a rejection silent, and a user looking at the keyboard could miss it. That needs System.Media, which is part of the framework. I also give the error label the Alert accessible role, since the text no longer arrives in its own window; how well a given screen reader announces it still has to be checked.

Caps Lock needs to be read at the right moments. Control.IsKeyLocked gives the state directly, so the question is only when to ask. Entering the password box covers the start and the return after a failed click. Releasing a key inside the box covers toggling while typing, including setups where Shift switches the lock off. Activation of the form covers toggling in another window, because coming back to the dialog does not raise Enter on a control that was already active.

The hint belongs to the password box, so leaving the box hides it, and the activation handler asks for the state only when txtPwd is the active control. Without that condition, returning to the window with the focus on a button could display a hint that no later event on the button would refresh. Keeping it tied to the box avoids having to watch keys on the two buttons as well.

Setting KeyPreview on the form and listening there looks simpler, but I decide against it. The form's KeyDown is wired to txtUseName_KeyDown, the same handler that txtPwd uses. With preview on, one press of Return in the password box would probably reach that handler twice and submit twice. Listening on the box alone leaves the existing key handling as it is. A polling timer would work too, but it is more machinery than a hint deserves.

The hint text is the literal "Caps Lock". That is the name printed on the key in most layouts, so it does not need a new resource entry, and I do not want to rely on an entry that may not exist. Both labels start invisible, are created along with the other controls and are added to the form's Controls. I place the error line below the password row and the hint to the right of the box; the look should be checked once on screen with each language.

A test should pin the visible contract. A wrong password leaves DialogResult unset, empties txtPwd and shows the error line, with no second window. Changing the password text hides the line. A rejection of an already empty box still shows it. A correct password still gives DialogResult.OK, which is what code that opens the prompt depends on. The Caps Lock part is best checked by hand: toggle it in the box, toggle it in another window and return, and move the focus to a button and back.

@@ -1,11 +1,13 @@
 /*
  * Modal login prompt. The user name is fixed and disabled, and the typed password is compared with
  * strPwd. A match sets DialogResult to OK, which ends ShowDialog, and Cancel returns
- * DialogResult.Cancel.
+ * DialogResult.Cancel. A mismatch keeps the dialog open and is reported on a line inside it, and a
+ * hint beside the password box tells when Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace AutoLine
@@ -19,6 +21,8 @@
         private DevComponents.DotNetBar.LabelX lblPwd;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPwdErr;
+        private Label lblCapsLock;
 
         /// <summary>
         /// 存放密码字符串
@@ -40,6 +44,7 @@
         {
             lblUserName.Text = Common.Resource.Resource.userName + ":";
             lblPwd.Text = Common.Resource.Resource.pwd + ":";
+            lblPwdErr.Text = Common.Resource.Resource.pwdErr;
             btnOK.Text = Common.Resource.Resource.ok;
             btnCancel.Text = Common.Resource.Resource.cancel;
             this.Text = Common.Resource.Resource.login; 
@@ -59,11 +64,23 @@
             }
             else
             {
-               MessageBox.Show(Common.Resource.Resource.pwdErr,Common.Resource.Resource.error,MessageBoxButtons.OK,MessageBoxIcon.Error);
-               // Clearing the box lets the user retype, and the dialog stays open because
-               // DialogResult is left unchanged.
-               txtPwd.Text = "";
-            }
+                // The dialog stays open because DialogResult is left unchanged. Clearing the box
+                // raises TextChanged, which hides the error line, so the error is shown afterwards.
+                txtPwd.Text = "";
+                ShowPwdError();
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejected password inside the dialog and puts the caret back in the password
+        /// box, so the next attempt can be typed at once even after a click on OK.
+        /// </summary>
+        private void ShowPwdError()
+        {
+            lblPwdErr.Visible = true;
+            // The system sound that belongs to the error icon, so a rejection is also audible.
+            SystemSounds.Hand.Play();
+            txtPwd.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -82,6 +99,49 @@
             {
                 OnOK();
             }
+        }
+
+        /// <summary>
+        /// The error line refers to the previous attempt, so it goes as soon as the text changes.
+        /// </summary>
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            lblPwdErr.Visible = false;
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            // The hint only matters while the password is being typed.
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked for every key, because Shift can also switch Caps Lock off on some systems.
+            UpdateCapsLockHint();
+        }
+
+        private void CheckPwdWnd_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window. Coming back does not raise Enter
+            // on a control that was already active.
+            if (this.ActiveControl == txtPwd)
+            {
+                UpdateCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint according to the current state of the key.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +161,8 @@
             this.lblPwd = new DevComponents.DotNetBar.LabelX();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblPwdErr = new Label();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -134,6 +196,10 @@
             this.txtPwd.PreventEnterBeep = true;
             this.txtPwd.Size = new Size(100, 21);
             this.txtPwd.TabIndex = 2;
+            this.txtPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
+            this.txtPwd.Enter += new EventHandler(this.txtPwd_Enter);
+            this.txtPwd.Leave += new EventHandler(this.txtPwd_Leave);
+            this.txtPwd.KeyUp += new KeyEventHandler(this.txtPwd_KeyUp);
             this.txtPwd.KeyDown += new KeyEventHandler(this.txtUseName_KeyDown);
             // 
             // lblPwd
@@ -145,6 +211,30 @@
             this.lblPwd.TabIndex = 2;
             this.lblPwd.Text = "密码:";
             this.lblPwd.TextAlignment = StringAlignment.Far;
+            // 
+            // lblPwdErr
+            // 
+            this.lblPwdErr.AccessibleRole = AccessibleRole.Alert;
+            this.lblPwdErr.AutoEllipsis = true;
+            this.lblPwdErr.ForeColor = Color.Red;
+            this.lblPwdErr.Location = new Point(15, 102);
+            this.lblPwdErr.Name = "lblPwdErr";
+            this.lblPwdErr.Size = new Size(309, 20);
+            this.lblPwdErr.TabIndex = 11;
+            this.lblPwdErr.Text = "密码错误";
+            this.lblPwdErr.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPwdErr.UseMnemonic = false;
+            this.lblPwdErr.Visible = false;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Location = new Point(224, 78);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(105, 16);
+            this.lblCapsLock.TabIndex = 12;
+            this.lblCapsLock.Text = "Caps Lock";
+            this.lblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
@@ -180,12 +270,15 @@
             this.Controls.Add(this.lblPwd);
             this.Controls.Add(this.txtUseName);
             this.Controls.Add(this.lblUserName);
+            this.Controls.Add(this.lblPwdErr);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CheckPwdWnd";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "登录";
+            this.Activated += new EventHandler(this.CheckPwdWnd_Activated);
             this.KeyDown += new KeyEventHandler(this.txtUseName_KeyDown);
             this.ResumeLayout(false);
         }
